The in-memory suppression store records an expiry time with each C4 diagram assistance suppression, but reading a set returns expired entries together with live ones. Each caller has to filter them out itself. We want a way to ask this class for only those suppressions of a set still in force, either now or at a chosen UTC instant. The existing read must keep returning everything.

The present read selects entries by SetId, projects them to their Suppression and returns the list. Its comment says outright that this happens whatever the ExpiresUtc. So the store holds the expiry but never applies it, and a caller that wants only live suppressions has to write the comparison itself. Callers that do so can easily disagree about the exact moment of expiry, or about what a missing ExpiresUtc means.

I do not want to change what GetBySetIdAsync returns. Its comment documents the unfiltered result, and some callers, such as a management view, probably need expired entries as well. Deleting expired entries during a read is also wrong, because an upsert over an existing entry keeps its original creator and creation time, and a deleted entry would lose both. A separate method, GetActiveBySetIdAsync, leaves the stored data and the existing read alone. Both reads need the same selection by set, so I move it into a private SelectBySetId and let each method finish the query. I leave the interface as it is, since extending it would oblige any other implementation to follow. The cost is that the new method is reachable only through the concrete class for now.

The method takes an optional asOfUtc and falls back to DateTime.UtcNow. I resolve that instant once before the query, so all entries are judged against the same time. A null ExpiresUtc means that the suppression never expires. Otherwise the entry is active only while ExpiresUtc is strictly later than the instant, so an entry stops applying exactly at its expiry time. DateTime comparison ignores Kind, so a local time passed as asOfUtc would be compared as though it were UTC. The parameter name and its documentation state that UTC is expected, and I add no conversion.

Suppose set 1 holds three suppressions: one without ExpiresUtc, one expiring on 2024-01-01 and one expiring on 2030-01-01. Today the only read returns all three, and GetBySetIdAsync(1) still does so afterwards. GetActiveBySetIdAsync(1, 2025-01-01) returns two of them, the one without an expiry and the one from 2030. With 2030-01-01 as the instant, only the one without an expiry remains, because the comparison is strict.

Tests should pin down that boundary, the null expiry and the default instant, the last with expiries well in the past and well in the future. They should also check that another set's entries never appear, that an unknown set gives an empty list, and that GetBySetIdAsync still includes expired entries after an active read. None of them should assert an order, because both reads follow the dictionary's unspecified enumeration order. The file's header comment names GetBySetIdAsync as the one user of the stored set id, so it has to mention both reads.

@@ -3,7 +3,8 @@
  * repository entity type and id, rule id and suppression type. UpsertAsync turns those fields into
  * a string key and either creates a suppression or replaces the stored one under that key, keeping
  * its original creator and creation time. The set id is stored beside each suppression in the
- * dictionary value, so GetBySetIdAsync can select a set's entries without parsing keys.
+ * dictionary value, so a set's entries can be selected without parsing keys: GetBySetIdAsync gives
+ * all of them, GetActiveBySetIdAsync only those that have not expired.
  */
 namespace Gallerel.Libraries.Core;
 
@@ -83,13 +84,35 @@
     {
         // Returns each suppression of the set whatever its ExpiresUtc, in the dictionary's
         // unspecified enumeration order; an unknown set gives an empty list.
-        var result = _store.Values
-            .Where(entry => entry.SetId == setId)
-            .Select(entry => entry.Suppression)
+        var result = SelectBySetId(setId).ToList();
+
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Gets the suppressions of a set that are in force at one instant. Expired entries are left
+    /// out of the result but stay in the store.
+    /// </summary>
+    /// <param name="setId">The set whose suppressions are wanted.</param>
+    /// <param name="asOfUtc">The UTC instant to judge expiry against, or null for the current time.</param>
+    /// <returns>The active suppressions in no particular order; empty if there are none.</returns>
+    public Task<List<C4DiagramAssistanceSuppression>> GetActiveBySetIdAsync(int setId, DateTime? asOfUtc = null)
+    {
+        // Resolved once, so all entries are judged against the same instant.
+        var instantUtc = asOfUtc ?? DateTime.UtcNow;
+
+        // A suppression without ExpiresUtc never expires; any other stops applying exactly at it.
+        var result = SelectBySetId(setId)
+            .Where(s => s.ExpiresUtc is null || s.ExpiresUtc > instantUtc)
             .ToList();
 
         return Task.FromResult(result);
     }
+
+    private IEnumerable<C4DiagramAssistanceSuppression> SelectBySetId(int setId)
+        => _store.Values
+            .Where(entry => entry.SetId == setId)
+            .Select(entry => entry.Suppression);
 
     /// <summary>
     /// Null ids and a null rule id render as empty text, and the type is written as its integer
